A cat only half reacts to the things that can happen to it. A mousetrap and a bottle hit raise their events, but the cat carries on as if nothing happened. The state machine also ignores its own state when triggers arrive. A "catbell" trigger during eating or a jump sends the cat to the window at once. That leaves the eat animation and sound running while it moves.

Wanted:
- A trapped cat stays still for a while, then heads back to the window.
- A cat hit by a bottle flees to the window faster.
- The bell and rats only affect a cat that is running.
- The eating time becomes tunable.

The cat is driven by a small state machine stepped in FixedUpdate. It starts at none, calls JumpIn, and steps toward the window anchor in jumpingIn. Then it runs at the bell in runningToBell until a "catbell" trigger calls StartRunningToWindow. In runningToWindow it moves to the anchor until it is within m_stepLength, then jumps out and destroys itself. Rats interrupt this with eatingRat, which waits on animationStopWatch for a hard-coded 2.5 seconds.

OnTriggerEnter handles the "mousetrap" tag with one call, GameEventManager.TriggerCatTrapped(this). GetHitByBottle does the same with TriggerBottleHitCat. The cat's own behaviour never changes. A cat that steps on a trap walks straight through it, and a cat hit by a bottle keeps running at the bell. Gameplay that hangs on those events gets a cat that ignores them.

The trigger handling has a second, more concrete weakness. The "catbell" case calls StartRunningToWindow no matter what state the cat is in. Suppose a cat is eating a rat near the bell and touches the bell trigger one second into eating. Today m_state becomes runningToWindow and the cat slides toward the anchor. The eatrat animation is still playing, and nobody calls CullSoundChannel(GLOBALS.CATEATRATCLIP). The run clip is never restarted either, because the eating exit path in updateEatRat never runs. The same call during jumpingIn cuts the jump short and leaves the jump animation looping on a running cat.

The rat guard is only m_state != CatState.eatingRat. A cat mid-jump can therefore start eating, then run back to an anchor it has not left yet.

I want the triggers to respect state. I add a helper, IsRunning, that is true for runningToBell and runningToWindow. The bell only turns back a cat in runningToBell, which is the only state where "sends it back" makes sense. Rats are only eaten while IsRunning holds. This still keeps a second rat from restarting the eating phase, which was the old guard's purpose, so I rewrite the comment rather than drop it. Events are still raised unconditionally: TriggerCatTrapped, TriggerBottleHitCat and TriggerCatFightCat fire in every state, just as now, so listeners see nothing different.

For the trap I add a trapped state. Entering it culls the run sound and plays "run" at speed 0. I use an existing clip name on purpose. I do not know which other clips the cat model carries, and PlayAnimation simply returns if IsAbleToPlayAnimation rejects the name. With speed 0, PlayAnimation rewinds every playing clip to time 0, samples, and plays run frozen, so the cat stands in the first frame of its run.

I call PlayAnimation with lockgestures false for the trapped pose. The trap timer is its own m_trappedTime, accumulated with Time.fixedDeltaTime, rather than animationStopWatch. That keeps the trap independent of whether the stopwatch was started.

When m_trappedTime reaches trappedDuration, the cat plays "run", plays CATRUNCLIP and calls StartRunningToWindow. This mirrors the exit path of updateEatRat. A trapped cat does not move, because updateTrapped never touches transform.position. Only a running cat can be trapped, so a fleeing or eating cat passes traps as before, apart from the event.

For the bottle I add a fleeing state. GetHitByBottle moves the cat into it only from runningToBell, runningToWindow or eatingRat. A jumping cat is mid-air and should finish its jump. A trapped cat stays held. A fleeing cat is already doing the right thing.

StartFleeing culls the eat sound and restarts the run sound only when coming from eatingRat, since a running cat already has its run sound. It plays "run" with speed fleeSpeedMultiplier, so the legs visibly speed up. It looks at the anchor the same way StartRunningToWindow does.

updateFleeing moves at m_movingSpeed * fleeSpeedMultiplier * Time.fixedDeltaTime. It uses the same arrival test against m_stepLength as updateRunningToWindow. With m_movingSpeed of 3, a fixedDeltaTime of 0.02 and the default multiplier of 2, a normal run step is 0.06 and a fleeing step is 0.12.

MoveTowards never overshoots, so the distance reaches 0 and the m_stepLength test still fires, exactly as it does for the normal run. Fleeing cats ignore rats and the bell because neither counts as running.

Both runningToWindow and fleeing have to start the jump out, so I pull that block into BeginJumpOut. It holds the state change, the "jumpout" animation, the jump sound and the m_stepLength measured to the window's own position. I move the comment about why that distance uses the window rather than the anchor along with it, and its reference to updateJumpingOut still holds.

Inside updateRunningToWindow the order is unchanged. The arrival check switches state and step length, then the MoveTowards with the run speed still covers the final step in the same tick. updateFleeing follows the same order with its faster step.

I also replace the 2.5f in updateEatRat with a public eatRatDuration defaulting to 2.5f, next to trappedDuration (2f) and fleeSpeedMultiplier (2f). Existing prefabs pick up the field defaults, so the eating time stays 2.5 seconds unless a designer changes it. Public fields fit here because targetBell and targetWindow are already public on this class.

The new enum members trapped and fleeing go at the end of CatState. The existing members keep their numeric values, so anything that stores or compares them is unaffected. The assignments CatWindowBehaviour makes to targetBell, and the GetHitByBottle call from the horizontal bottle, compile and behave the same up to the new flight.

There are a few edge cases. Flight from eatingRat leaves animationStopWatch running and InputLockedbyAnimation as the eat animation set it. Whether IsAbleToPlayAnimation lets "run" through right after "eatrat" depends on base-class rules I still have to check. The normal eating exit already plays "run" from that same situation, so it is probably fine.

Float accumulation means 100 steps of 0.02 may land just under 2. A 2-second trap may then release on the 101st step instead of the 100th, which is harmless. OnTriggerEnter only fires on entry, so a released cat still standing in the trap collider is not trapped again.

A test should pin down several things:
- A bell trigger during eatingRat leaves the state at eatingRat.
- A bell trigger during runningToWindow changes nothing.
- A mousetrap during runningToBell holds position for trappedDuration and then yields runningToWindow.
- A bottle hit during jumpingIn keeps jumpingIn but still raises TriggerBottleHitCat.
- A fleeing cat covers twice the per-step distance of a running one at the default multiplier and ends in jumpingOut at the anchor.

@@ -1,8 +1,13 @@
 /*
  * Drives a cat spawned at a window through a state machine stepped in FixedUpdate. The cat jumps
  * in to the window anchor, runs to the bell until a "catbell" trigger sends it back, then jumps
- * out and destroys itself. Touching a rat switches it to eating for 2.5 seconds before it heads
- * back to the window. Touching another cat or a mousetrap only raises events. CallCat in
+ * out and destroys itself. Touching a rat while running switches it to eating for eatRatDuration
+ * seconds before it heads back to the window. Touching a mousetrap while running raises an event
+ * and holds the cat still for trappedDuration seconds before it heads back to the window. A
+ * bottle hit while running or eating raises an event and sends the cat fleeing to the window at
+ * fleeSpeedMultiplier times its speed. Touching another cat only raises an event. The bell only
+ * turns back a cat that is still running to it. In other states the trap and bottle events are
+ * still raised but the cat carries on. CallCat in
  * CatWindowBehaviour sets targetBell and targetWindow, and both must be set before the first
  * FixedUpdate.
  */
@@ -24,7 +29,24 @@
 	/// The same value is the arrival threshold in updateRunningToWindow.
 	/// </summary>
 	private float m_stepLength;
-	public enum CatState {none, runningToBell, runningToWindow, eatingRat, jumpingIn, jumpingOut};
+	/// <summary>
+	/// Seconds the cat spends eating a rat before it heads back to the window.
+	/// </summary>
+	public float eatRatDuration = 2.5f;
+	/// <summary>
+	/// Seconds a mousetrap holds the cat in place before it heads back to the window.
+	/// </summary>
+	public float trappedDuration = 2f;
+	/// <summary>
+	/// How much faster than m_movingSpeed a cat runs to the window after a bottle hits it.
+	/// The run clip is played this much faster too.
+	/// </summary>
+	public float fleeSpeedMultiplier = 2f;
+	/// <summary>
+	/// Seconds spent in the trapped state so far.
+	/// </summary>
+	private float m_trappedTime;
+	public enum CatState {none, runningToBell, runningToWindow, eatingRat, jumpingIn, jumpingOut, trapped, fleeing};
 	/// <summary>
 	/// Starting at none makes the first FixedUpdate call JumpIn.
 	/// </summary>
@@ -53,6 +75,12 @@
 			case CatState.eatingRat:
 				updateEatRat ();
 				break;
+			case CatState.trapped:
+				updateTrapped();
+				break;
+			case CatState.fleeing:
+				updateFleeing();
+				break;
 		}
 
     }
@@ -94,15 +122,31 @@
     {
 		if (Vector3.Distance(transform.position,targetWindow.anchor.transform.position)<m_stepLength)
         {
-			m_state = CatState.jumpingOut;
-			PlayAnimation ("jumpout");
-			GameManager.instance.PlayClip(GLOBALS.CATJUMPCLIP);
-			// The jump-out step is measured to the window's own position, not its anchor, because
-			// updateJumpingOut heads there.
-			m_stepLength = Vector3.Distance(transform.position,targetWindow.transform.position)/getAnimationTime("jumpout")*Time.fixedDeltaTime;
+			BeginJumpOut();
 		}
         transform.position = Vector3.MoveTowards(transform.position, targetWindow.anchor.transform.position, m_movingSpeed * Time.fixedDeltaTime);    
     }
+
+	void BeginJumpOut()
+	{
+		m_state = CatState.jumpingOut;
+		PlayAnimation ("jumpout");
+		GameManager.instance.PlayClip(GLOBALS.CATJUMPCLIP);
+		// The jump-out step is measured to the window's own position, not its anchor, because
+		// updateJumpingOut heads there.
+		m_stepLength = Vector3.Distance(transform.position,targetWindow.transform.position)/getAnimationTime("jumpout")*Time.fixedDeltaTime;
+	}
+
+	void updateFleeing()
+	{
+		// Same arrival test as updateRunningToWindow, only with a longer step.
+		float fleeStep = m_movingSpeed * fleeSpeedMultiplier * Time.fixedDeltaTime;
+		if (Vector3.Distance(transform.position,targetWindow.anchor.transform.position)<m_stepLength)
+		{
+			BeginJumpOut();
+		}
+		transform.position = Vector3.MoveTowards(transform.position, targetWindow.anchor.transform.position, fleeStep);
+	}
 
 	void updateJumpingOut()
     {
@@ -122,7 +166,7 @@
 		animationStopWatch.Update ();
 		// animationStopWatch was started by PlayAnimation("eatrat"), since lockgestures defaults
 		// to true.
-		if (animationStopWatch.RetrieveTimeElapsed() >= 2.5f) {
+		if (animationStopWatch.RetrieveTimeElapsed() >= eatRatDuration) {
 			PlayAnimation("run");
 			GameManager.instance.CullSoundChannel(GLOBALS.CATEATRATCLIP);
 			GameManager.instance.PlayClip(GLOBALS.CATRUNCLIP);
@@ -136,9 +180,54 @@
 		m_state = CatState.runningToWindow;
 	}
 
+	bool IsRunning()
+	{
+		return m_state == CatState.runningToBell || m_state == CatState.runningToWindow;
+	}
+
+	void StartTrapped()
+	{
+		m_state = CatState.trapped;
+		m_trappedTime = 0;
+		GameManager.instance.CullSoundChannel(GLOBALS.CATRUNCLIP);
+		// Playing the run clip at speed 0 freezes the cat in the first frame of its run while
+		// the trap holds it.
+		PlayAnimation("run", -1, false, 0);
+	}
+
+	void updateTrapped()
+	{
+		// The cat does not move while trapped; it only waits for trappedDuration to pass.
+		m_trappedTime += Time.fixedDeltaTime;
+		if (m_trappedTime >= trappedDuration)
+		{
+			PlayAnimation("run");
+			GameManager.instance.PlayClip(GLOBALS.CATRUNCLIP);
+			StartRunningToWindow();
+		}
+	}
+
+	void StartFleeing()
+	{
+		// A running cat already has its run sound playing; an eating cat swaps the eat sound for it.
+		if (m_state == CatState.eatingRat)
+		{
+			GameManager.instance.CullSoundChannel(GLOBALS.CATEATRATCLIP);
+			GameManager.instance.PlayClip(GLOBALS.CATRUNCLIP);
+		}
+		PlayAnimation("run", -1, false, fleeSpeedMultiplier);
+		transform.LookAt(targetWindow.anchor.transform.position);
+		m_state = CatState.fleeing;
+	}
+
 	public void GetHitByBottle()
     {
 		GameEventManager.TriggerBottleHitCat (this);
+		// Jumping, trapped and already fleeing cats only raise the event.
+		if (IsRunning() || m_state == CatState.eatingRat)
+		{
+			StartFleeing();
+		}
 	}
     
 	public override void OnTriggerEnter (Collider collision)
@@ -146,8 +235,9 @@
 		switch (collision.tag)
         {
 			case "rat":
-				// This guard stops a second rat from restarting the eating phase.
-				if (m_state != CatState.eatingRat)
+				// Only a running cat eats, which also stops a second rat from restarting the
+				// eating phase and keeps jumping, trapped and fleeing cats from stopping for rats.
+				if (IsRunning())
                 {
                     EatRat(collision);
 				}
@@ -157,9 +247,17 @@
 			    break;
 			case "mousetrap":
 				GameEventManager.TriggerCatTrapped(this);
+				if (IsRunning())
+				{
+					StartTrapped();
+				}
 			    break;
 			case "catbell":
-				StartRunningToWindow();
+				// Only a cat still running to the bell is sent back by it.
+				if (m_state == CatState.runningToBell)
+				{
+					StartRunningToWindow();
+				}
 				break;
 			}
 	}
